When the reminder box is ticked and the user asks for a preview, only the reminder for the first account and party in the report ever appears. There is no way to check any other party's reminder on screen without printing the whole batch. Preview should open with the party of the row selected in the grid, or the first party when no data row is selected. After each preview closes, it should offer the next party until the user declines or none are left. A preview that fails should end the run. Printing must keep its present order and coverage.

The reminder loop walks every row of the report table, and `printedPairs` makes sure each account and party pair is handled once. The two modes part only at the end of the loop body. When `IsPrint` is true, `SetPrintPreview` is called and the loop carries on. When it is false, the same call is followed by a bare `return`, so a preview always stops after the first pair. The comment there says as much, so this is a deliberate limit and not a slip, but it leaves preview of little use for a report with many parties.

There are two separate needs here. One is reaching any party at all, which means the loop has to be able to go on in preview mode. The other is reaching the right party quickly, because clicking through forty dialogs to find one customer is hardly better than printing. The grid already has a selected row, and that is the natural way for the user to say which party is meant.

Dropping the `return` alone would open one modal dialog after another with no way out, since the preview is shown with `ShowDialog`. So I need a question between previews. I could ask right after each preview closes, but at that point the loop does not know whether another pair follows, and the last reminder would be followed by a pointless prompt. Asking at the moment a new pair is found, just before it goes into `printedPairs`, solves that without counting pairs in advance: a question appears only when there is something to show next.

For the starting point, I keep the loop and its duplicate check as they are and change only the sequence of rows it receives. A small helper, `GetReminderRows`, returns all report rows starting at the selected one and wrapping round to the top. Because the duplicate check works on whatever order it is given, the selected row's pair naturally comes first and no pair is lost. The alternative is to build a list of pairs first and then look up the selected one, but that means rewriting the whole loop body for the same result.

Take a report whose rows belong to parties A, A, B, C, with the row for B selected. Today a preview shows A and returns; B and C cannot be seen. With the new lines the rows arrive as B, C, A, A. B opens first, then the question says one reminder has been previewed; on Yes, C opens, then the question says two, and on Yes again A opens. The second A row is skipped by `printedPairs`, and the run ends with no further question. Answering No at either question leaves at once.

Printing the same report gives A, B, C both before and after. The helper looks at the grid selection only when `IsPrint` is false, so a print run starts at index zero and receives the rows in table order. The question is guarded by the same flag, which matters because nobody wants a prompt in the middle of a print batch. A report with a single party also previews as it does now: one dialog, no question.

The selection needs care. The grid may have no current row, so I check that `fdgRpt.Row` is not negative before indexing. A heading, group or total row probably has no `DataRowView` behind it, and then the start stays at the first row. If the bound row does not belong to the report table, `IndexOf` gives -1, and `Math.Max` turns that into zero. All of these fall back to the party that opens today. The order after the selected row is that of the report table, so if the user re-sorts the grid the sequence may differ from what is on screen; I accept that, since every party is still offered.

Failure is the other case to settle. `SetPrintPreview` catches exceptions, hands them to the global error handler and closes the report window, but its caller learns nothing. That is harmless while preview returns anyway. Once the loop can go on, a broken layout would produce an error, then a question, then the same error again. I therefore make the method return true after printing or previewing and false otherwise, including when the report is marked as cancelled. Preview stops on false. Printing ignores it and moves to the next pair, as it does today.

The method is private, so the changed return type affects nothing outside the class. The question uses the standard `MessageBox` with Yes and No, because I need the answer back and am not sure what the shared `GlobalError.Show` helper returns.

A test should pin the order from `GetReminderRows` for a selection in the middle, for no selection, and for print mode with a row selected. By hand, I would check that No stops the run, that the last party is not followed by a question, and that a failing preview raises one error only.

@@ -729,7 +729,7 @@
                 // Prints one reminder per account and party pair. dsPrint is emptied and refilled
                 // with that pair's rows, and rows whose pair has already been printed are
                 // skipped.
-                foreach (DataRow row in this.dsReport.Tables[0].Rows)
+                foreach (DataRow row in this.GetReminderRows())
                 {
                     // The same string serves as the Select filter and as the key recorded in
                     // printedPairs, which prevents a pair from being printed twice.
@@ -737,6 +737,17 @@
                     DataRow[] dr2 = dsPrint.Tables[0].Select(filterExpression);
                     if (!printedPairs.Contains(filterExpression))
                     {
+                        // In preview mode the user decides whether to go on. The question is asked
+                        // only once a further pair has been found, so it never follows the last
+                        // reminder.
+                        if (!this.IsPrint && (printedPairs.Count > 0))
+                        {
+                            string question = "Reminders previewed: " + printedPairs.Count + ". Preview the next one?";
+                            if (MessageBox.Show(this, question, "OutStanding Report", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                            {
+                                return;
+                            }
+                        }
                         printedPairs.Add(filterExpression);
                         dsPrint.Tables[0].Rows.Clear();
                         dr2 = this.dsReport.Tables[0].Select(filterExpression);
@@ -746,15 +757,10 @@
                             drow.ItemArray = dr.ItemArray;
                             dsPrint.Tables[0].Rows.Add(drow);
                         }
-                        // In print mode every pair gets a reminder. In preview mode the method
-                        // returns after showing the first pair's reminder.
-                        if (this.IsPrint)
+                        // Printing goes on to the next pair even when one reminder fails. A preview
+                        // that could not be shown ends the run.
+                        if (!this.SetPrintPreview(dsPrint) && !this.IsPrint)
                         {
-                            this.SetPrintPreview(dsPrint);
-                        }
-                        else
-                        {
-                            this.SetPrintPreview(dsPrint);
                             return;
                         }
                     }
@@ -768,10 +774,37 @@
         }
 
         /// <summary>
+        /// Returns every report row in the order reminders are produced. Printing uses the table
+        /// order. Preview starts at the row selected in the grid and wraps round to the top.
+        /// </summary>
+        private ArrayList GetReminderRows()
+        {
+            DataRowCollection reportRows = this.dsReport.Tables[0].Rows;
+            int start = 0;
+            if (!this.IsPrint && (this.fdgRpt.Row >= 0))
+            {
+                // Without a bound report row under the selection, the order starts at the first
+                // row.
+                DataRowView drv = this.fdgRpt.Rows[this.fdgRpt.Row].DataSource as DataRowView;
+                if (drv != null)
+                {
+                    start = Math.Max(reportRows.IndexOf(drv.Row), 0);
+                }
+            }
+            ArrayList rows = new ArrayList();
+            for (int i = 0; i < reportRows.Count; i++)
+            {
+                rows.Add(reportRows[(start + i) % reportRows.Count]);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Prints or previews one reminder: the header block comes from the party master row, and
-        /// the detail subreport shows dsPrint's rows.
-        /// </summary>
-        private void SetPrintPreview(DataSet dsPrint)
+        /// the detail subreport shows dsPrint's rows. Returns false when the report was cancelled
+        /// or failed.
+        /// </summary>
+        private bool SetPrintPreview(DataSet dsPrint)
         {
             string Tranalias = "";
             string ReportName = "";
@@ -833,6 +866,7 @@
                         // The preview opens as a modal dialog owned by this form.
                         rptBill.ShowDialog(this);
                     }
+                    return true;
                 }
             }
             catch (Exception exc)
@@ -841,6 +875,7 @@
                 SystemClass.GlobalError.ErrorHandling("NtConReqField", exc, true, exc.Message, "FrmPrintInput");
                 rptBill.Close();
             }
+            return false;
         }
 
         /// <summary>
